The form tests in this file hide their real cause of failure, and some can pass without testing anything. A report that does not build surfaces as a bad row index. An error in one receipt correction step is reported only after all the steps have run. If the front report filter or the column settings never open, or the second document is never created, the checks can still succeed on what was there before. Failures should name the step and include the error and any messages shown, and a window that never opens should fail the test.

These tests drive real forms, and a helper object called dialogs collects what goes wrong along the way: an Error and the Messages shown. The information needed to explain a failure is therefore usually there. The trouble is when the tests look at it. Several read a grid, a document or a preview first and ask for dialogs.Error only at the end, so the first thing to break is often a consequence and not the cause.

The characteristic test is the plainest case. It presses kbApply and goes straight to grid.Rows[1]. If the query fails and the preview reports that in a message, the grid has no second row, and the test dies with an index exception that says nothing about the query. The check on dialogs.Error sits below that line and is never reached, and the message text is lost with it.

The opposite case worries me more: tests that pass when nothing happened. The front report test finds "Пирожок с капустой | 3" in the preview, calls btnOK_Click, and looks for the same text again. If FReportFrontFilter never opens, the preview probably keeps its first text, dialogs.Error is null, and both checks succeed. Neither the filter nor the calendar has been used.

ColumnsAfterSettings has the same gap. It hands the settings action to the handler for FColumnProperties and then reads the column order, without knowing whether the action ran. For the prices report the untouched order is id, displayname, price. A caller that expects exactly that order, because the user closes the settings without saving, gets a green result even if tsmiOptionsGrid opens no window at all.

The document test holds a subtler version. The page handler stores each opened page in document, and create reads the goods from whatever is stored there. Suppose tsmiCreateOperations opens its document and tsmiCreateDocCopy opens nothing. The second call then reads the first document again, returns the same good.ID, and the comparison holds. If instead the first item opens nothing, document is still null and the lookup of bsCurrentOperation fails on it without naming the menu item.

I handle the passing cases by having each handler record that it ran to its end. The filter, the calendar and the column settings each set a flag as their last action, and the test checks the flag right after the click that should open the window. Setting it last matters, because a handler that throws halfway should not count as done. For the document I set document to null at the start of create, so each menu item has to supply its own page.

With those in place the two examples come out differently. When tsmiCreateDocCopy opens nothing, the present lines return an array holding good.ID and pass, while the new lines fail with "A new document was not opened by tsmiCreateDocCopy. No message was shown." When the filter stays shut, the present lines find the text again and pass, and the new lines fail with "FReportFrontFilter was not opened by btnOK_Click." followed by any messages.

For the preview tests I put the press of «Применить» and its checks into one place, Apply. It looks at the error first, then at the number of rows in dgvReport, and adds the messages shown to the failure. Every preview test here needs at least one row afterwards, so one is the default minimum, and the characteristic test asks for two because it reads index 1. With an empty grid and a query message, that test now reports 0 rows with at least 2 expected and quotes the message, where today it only gives an index error.

I considered only moving the existing dialogs.Error checks higher. That would help when a form throws, but a problem shown to the user as a message leaves Error null, and a window that never opens leaves no trace at all. I also considered demanding an exact row count in Apply. The goods and characteristics queries read whole tables, though, and I don't want a diagnostic check to rest on what a fresh database contains, so a minimum is the safer bound. The exact comparisons in the tests remain.

The receipt correction test calls kbCashPay_Click three times and looks for an error only after the third. If the first step fails, the next two run against a form in the wrong state. Checking after each call, with the step named in the failure, stops at the first bad one. The later presses of kbBack and kbPay get their own check, since today only the message list and the printed receipt are checked after them. I also check that the journal holds the sale exactly once before opening the form, because documents.Single alone can't say which number was sought or which numbers were listed.

Two smaller gaps belong to the same purpose. The text filter test checks that no messages were shown but never looks at dialogs.Error, and going through Apply closes that. The row menu test creates no Dialogs at all, so an error box would probably wait for a user who isn't there. Giving it one makes it behave like its neighbours. It still has to be checked that Dialogs leaves a context menu alone, though I expect it only concerns itself with forms and message boxes.

The order inside the shared checks is deliberate. AssertHandled asks for the error before it asks whether the window was handled, so a handler that throws is reported by its exception and not as a window that failed to open. This relies on Dialogs putting an exception from a handler into Error, which the existing checks suggest but which is worth confirming. The failure texts are built even when a check passes, which is harmless: a null Error joins as an empty string.

No existing check may get weaker. Where the old error check disappears from ColumnsAfterSettings, AssertHandled covers the settings step, and Apply covers the second build when buildAgain is set. In the document test the closing check on dialogs.Error stays where it is, behind the new ones. The expected texts, column orders and goods are the same as before.

I don't plan separate tests for the helpers, since their job is to make these tests fail well. What should be tried by hand is each kind of failure: a broken query in a report template, a wrong menu item name for the document copy, and a handler that throws before its last line. Each should produce a failure that names its step, and the last should show the exception itself. On a healthy program the tests should all still pass. If one of the new flags fails there, that test was passing without opening its window.

@@ -37,16 +37,21 @@
             {
                 // The documents journal lists the posted sale.
                 Document.GetDocuments(out var documents, DateTime.Today, DateTime.Today.AddDays(1), TeltaRexData.Objects.First().ID, (int)ECodeOperationType.Sale);
+                Assert.True(documents.Count(d => d.DocNumber == docNumber) == 1,
+                    "The documents journal should list sale " + docNumber + " once, it lists: " + string.Join(", ", documents.Select(d => d.DocNumber)));
                 using (var dialogs = new Dialogs())
                 using (var form = new FReceiptCorrection(documents.Single(d => d.DocNumber == docNumber)))
                 {
                     form.Show();
                     Application.DoEvents();
+                    AssertNoError(dialogs, "opening FReceiptCorrection");
                     // "Чек не печатался": data, then "Как будет", then payment, then print.
-                    for (int step = 0; step < 3; step++)
+                    foreach (string step in new[] { "the data", "«Как будет»", "the payment" })
+                    {
                         Dialogs.Invoke(form, "kbCashPay_Click", null, EventArgs.Empty);
-
-                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                        AssertNoError(dialogs, "kbCashPay_Click on " + step);
+                    }
+
                     Assert.Equal(new[] { "Чек коррекции напечатан." }, dialogs.Messages);
 
                     // «Назад», «Далее» and «Напечатать» once more send no second correction receipt.
@@ -54,6 +59,7 @@
                     Dialogs.Field<Button>(form, "kbBack").PerformClick();
                     pay.PerformClick();
                     pay.PerformClick();
+                    AssertNoError(dialogs, "«Назад», «Далее» and «Напечатать»");
                     Assert.Equal(new[] { "Чек коррекции напечатан." }, dialogs.Messages);
                 }
 
@@ -102,25 +108,36 @@
             File.WriteAllText(Path.Combine(folder, "sales.frx"), "<Report Name=\"Продажи за период\"><ReportPage Name=\"Page1\"/></Report>");
             try
             {
+                // The preview already shows the sales before the filter, so each dialog tells that it was worked through.
+                bool filterDone = false;
+                bool calendarDone = false;
                 using (var dialogs = new Dialogs().On("FReportFrontFilter", filter =>
                 {
                     Dialogs.Click(Dialogs.Find<Label>(filter, "lblDateStart"));
                     Dialogs.Find<CheckBox>(filter, "chbTodayStart").Checked = true;
                     Dialogs.Find<CheckBox>(filter, "chbTodayEnd").Checked = true;
                     Dialogs.Click(Dialogs.Find<Control>(filter, "btnPrint"));
-                }).On("FCalendar", calendar => Dialogs.Invoke(Dialogs.Find<Control>(calendar, "mdcCalendar"), "btnApply_Click", null, EventArgs.Empty)))
+                    filterDone = true;
+                }).On("FCalendar", calendar =>
+                {
+                    Dialogs.Invoke(Dialogs.Find<Control>(calendar, "mdcCalendar"), "btnApply_Click", null, EventArgs.Empty);
+                    calendarDone = true;
+                }))
                 using (var form = new FReportFront(folder, 0))
                 {
                     form.Show();
                     Application.DoEvents();
+                    AssertNoError(dialogs, "opening FReportFront");
                     TextBox preview = Dialogs.All(Dialogs.Field<Control>(form, "pvcControl")).OfType<TextBox>().Single();
 
                     Dialogs.Click(Dialogs.All(Dialogs.Field<Control>(form, "flpReports")).OfType<Button>().Single(b => b.Text == "Продажи за период"));
+                    AssertNoError(dialogs, "the button of the report");
                     Assert.Contains("Пирожок с капустой | 3", preview.Text);
 
                     Dialogs.Invoke(form, "btnOK_Click", null, EventArgs.Empty);
 
-                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    AssertHandled(dialogs, "FReportFrontFilter", filterDone, "btnOK_Click");
+                    AssertHandled(dialogs, "FCalendar", calendarDone, "lblDateStart");
                     Assert.Contains("Пирожок с капустой | 3", preview.Text);
                 }
             }
@@ -220,13 +237,14 @@
                 {
                     preview.Show();
                     Application.DoEvents();
-                    Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+                    Apply(dialogs, preview, atLeast: 2);
                     var grid = Dialogs.Field<DataGridView>(preview, "dgvReport");
                     grid.CurrentCell = grid.Rows[1].Cells["value"];
                     Dialogs.Invoke(preview, "cmsMain_Opening", null, new System.ComponentModel.CancelEventArgs());
+                    AssertNoError(dialogs, "cmsMain_Opening");
                     Dialogs.Field<ToolStripMenuItem>(preview, "tsmiOpenAttribute").PerformClick();
 
-                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    AssertHandled(dialogs, "fGoodAttributeAdd", opened != null, "«Показать характеристику»");
                     Assert.Equal("44", opened);
                 }
             });
@@ -244,10 +262,10 @@
                 {
                     preview.Show();
                     Application.DoEvents();
-                    Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+                    Apply(dialogs, preview);
                     Dialogs.Field<ToolStripMenuItem>(preview, "tsmiLabelPricePrint").PerformClick();
 
-                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    AssertNoError(dialogs, "«Ценник»");
                     // No price tag template is set up here, so the print stops at the missing template.
                     Assert.StartsWith("Не найден шаблон для печати", Assert.Single(dialogs.Messages));
                 }
@@ -281,15 +299,19 @@
                     {
                         preview.Show();
                         Application.DoEvents();
-                        Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+                        Apply(dialogs, preview);
                         Func<string, int[]> create = item =>
                         {
+                            // The document opened before must not pass for one that this item did not open.
+                            document = null;
                             Dialogs.Field<ToolStripMenuItem>(preview, item).PerformClick();
                             Application.DoEvents();
+                            AssertHandled(dialogs, "A new document", document != null, item);
                             return Dialogs.Field<BindingSource>(document, "bsCurrentOperation").List.Cast<Operation>().Where(o => o.Good?.ID > 0).Select(o => o.Good.ID).ToArray();
                         };
 
                         Dialogs.Field<ToolStripMenuItem>(preview, "tsmiOpenAttribute").PerformClick();
+                        AssertNoError(dialogs, "«Показать характеристику»");
                         Assert.Equal(new[] { good.ID }, create("tsmiCreateOperations"));
                         Assert.Equal(new[] { good.ID }, create("tsmiCreateDocCopy"));
                         Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
@@ -317,7 +339,7 @@
                     preview.Show();
                     Application.DoEvents();
                     Dialogs.Find<Control>(preview, "Good").Text = "O'Brien";
-                    Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+                    Apply(dialogs, preview);
 
                     Assert.Empty(dialogs.Messages);
                     var grid = Dialogs.Field<DataGridView>(preview, "dgvReport");
@@ -332,12 +354,13 @@
         {
             WithReport(PricesReport, fileName =>
             {
+                using (var dialogs = new Dialogs())
                 using (var preview = new FReportPreview_v2(fileName, null))
                 {
                     preview.Show();
                     Application.DoEvents();
-                    Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
-                    Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+                    Apply(dialogs, preview);
+                    Apply(dialogs, preview);
                     var menu = Dialogs.Field<ContextMenuStrip>(preview, "cmsMain");
                     int opened = 0;
                     menu.Opening += (s, e) => opened++;
@@ -345,6 +368,7 @@
                     Dialogs.MouseClick(grid, grid.GetCellDisplayRectangle(grid.Columns["displayname"].Index, 0, false), MouseButtons.Right);
                     menu.Close();
 
+                    AssertNoError(dialogs, "the right-click on the row");
                     Assert.Equal(1, opened);
                 }
             });
@@ -358,23 +382,64 @@
         private static string[] ColumnsAfterSettings(Action<Form> settings, bool buildAgain = false)
         {
             string[] shown = null;
+            // Columns left as they were may be the expected result, so the settings tell that they were worked through.
+            bool settingsDone = false;
             WithReport(PricesReport, fileName =>
             {
-                using (var dialogs = new Dialogs().On("FColumnProperties", settings))
+                using (var dialogs = new Dialogs().On("FColumnProperties", properties =>
+                {
+                    settings(properties);
+                    settingsDone = true;
+                }))
                 using (var preview = new FReportPreview_v2(fileName, null))
                 {
                     preview.Show();
                     Application.DoEvents();
-                    Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+                    Apply(dialogs, preview);
                     Dialogs.Field<ToolStripMenuItem>(preview, "tsmiOptionsGrid").PerformClick();
+                    AssertHandled(dialogs, "FColumnProperties", settingsDone, "«Настройки»");
                     if (buildAgain)
-                        Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
-
-                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                        Apply(dialogs, preview);
+
                     shown = Dialogs.Field<DataGridView>(preview, "dgvReport").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
                 }
             });
             return shown;
+        }
+
+        /// <summary>
+        /// Presses «Применить» in the report preview; fails with the error or the messages shown
+        /// when the report then has fewer rows than the test goes on to use.
+        /// </summary>
+        private static void Apply(Dialogs dialogs, FReportPreview_v2 preview, int atLeast = 1)
+        {
+            Dialogs.Click(Dialogs.Field<Control>(preview, "kbApply"));
+            AssertNoError(dialogs, "«Применить»");
+            int rows = Dialogs.Field<DataGridView>(preview, "dgvReport").Rows.Count;
+            Assert.True(rows >= atLeast,
+                "«Применить» built a report of " + rows + " rows, at least " + atLeast + " expected. " + MessagesShown(dialogs));
+        }
+
+        /// <summary>Fails when the step did not open the form, or the form was not worked through; an error on the way is reported first.</summary>
+        private static void AssertHandled(Dialogs dialogs, string form, bool handled, string step)
+        {
+            AssertNoError(dialogs, step);
+            Assert.True(handled, form + " was not opened by " + step + ". " + MessagesShown(dialogs));
+        }
+
+        /// <summary>Fails when an error was caught by the end of the step, with the step, the error and the messages shown so far.</summary>
+        private static void AssertNoError(Dialogs dialogs, string step)
+        {
+            Assert.True(dialogs.Error == null,
+                "Error after " + step + ": " + dialogs.Error + Environment.NewLine + MessagesShown(dialogs));
+        }
+
+        /// <summary>The messages shown so far, as a sentence for a failed check.</summary>
+        private static string MessagesShown(Dialogs dialogs)
+        {
+            return dialogs.Messages.Any()
+                ? "Messages shown: " + string.Join(" | ", dialogs.Messages)
+                : "No message was shown.";
         }
 
         private const string PricesReport = "{ \"Name\": \"Цены\", \"Template\": [ { \"QueryName\": \"Цены\", \"Postgres\": \"SELECT 1 AS id, 'Чай' AS displayname, 100 AS price\" } ] }";
